The after insert/update trigger on the sales stations table still calls spTAN_Buduj when the statement affected no rows, passing NULL as the station ID. An update whose filter matches nothing should not set off a rebuild at all, least of all for a station that does not exist. Statements that do touch stations must keep rebuilding exactly as they do today.

SQL Server fires an AFTER trigger once per statement, even if that statement changed nothing. In that case inserted is empty, so the select that fills @SSP_ID_Wybrane assigns nothing and the variable keeps its initial NULL. The following exists test looks for a row with a different SSP_ID, finds none in an empty set, and falls to the else branch. That branch was written for a single station, but here it runs spTAN_Buduj with NULL. The comment above the return statement even records this as the present behaviour.

What the procedure does with NULL is defined elsewhere and still has to be checked. If its parameter defaults to NULL, this is probably the same as calling it with no argument, so a statement that did nothing would cause the widest rebuild. If it doesn't, it's probably a search for a station that cannot be found. Neither is useful, because no station changed and there is nothing to bring up to date.

I want the whole rebuild step, from the declaration to both calls, to run only when inserted has at least one row. Testing @SSP_ID_Wybrane for NULL would come close, but it infers emptiness from a column value, while asking inserted directly says what is meant. Returning at the top of the trigger would also work, yet it would put the condition far from the only step that needs it. Treating NULL inside the procedure would change it for every other caller, and the mistake is in this trigger's choice of branch.

Take an update with the filter SSP_ID = -1 on a table that has no such station. Today @SSP_ID_Wybrane stays NULL and the trigger executes spTAN_Buduj with NULL; afterwards the outer exists is false and the procedure isn't called. An insert from a select that yields no rows goes the same way. Now take an update of station 5 alone: the variable becomes 5, no other SSP_ID is found, and spTAN_Buduj gets 5 both before and after. With stations 5 and 7 in one statement, whichever is picked first, the other one differs, so the call without an argument still happens. An update that matches a row but writes back the same values also still rebuilds, since the row is in inserted.

The two comments that describe the rebuild have to follow: the one before the return must stop saying that NULL is passed, and the file header should mention that an empty statement skips the rebuild. A test should replace spTAN_Buduj with a version that records its calls and then pin down three cases: no call for zero rows, one call with the ID for one row, and one call without an argument for two rows. Databases that already hold the trigger only benefit once it is created again from this text, so I should confirm that the usual update of stored objects picks up the new definition.

@@ -3,7 +3,8 @@
  * validates sales stations and then calls spTAN_Buduj. Sessions whose APP_NAME() is S4HSerwis,
  * S4HSerwisApp or SQLRemoting skip the whole body. For other sessions the checks run in a fixed
  * order. The first one that fails raises a severity 16 error, rolls back the transaction and
- * returns, so later checks and the rebuild do not run.
+ * returns, so later checks and the rebuild do not run. A statement that affects no rows skips
+ * the rebuild as well.
  */
 using System.Linq;
 
@@ -198,17 +199,20 @@
             RETURN
         END
 
-        declare @SSP_ID_Wybrane int
-
-        select top 1 @SSP_ID_Wybrane = SSP_ID from inserted 
-
-        if exists (select 1 from INSERTED where SSP_ID <> @SSP_ID_Wybrane)
+        if exists (select 1 from inserted)
         begin
-            exec spTAN_Buduj
-        end
-        else
-        begin
-            exec spTAN_Buduj @SSP_ID_Wybrane
+            declare @SSP_ID_Wybrane int
+
+            select top 1 @SSP_ID_Wybrane = SSP_ID from inserted 
+
+            if exists (select 1 from INSERTED where SSP_ID <> @SSP_ID_Wybrane)
+            begin
+                exec spTAN_Buduj
+            end
+            else
+            begin
+                exec spTAN_Buduj @SSP_ID_Wybrane
+            end
         end
 
     end
@@ -217,7 +221,8 @@
             // Once all checks pass, spTAN_Buduj gets the station ID when every affected row has
             // the same SSP_ID, and no argument otherwise. Updating station 5 alone runs
             // spTAN_Buduj 5, while writing stations 5 and 7 together runs it with no argument.
-            // With no affected rows the chosen ID stays NULL, and NULL is passed.
+            // The trigger also fires for a statement that affects no rows. There is nothing to
+            // rebuild then, so spTAN_Buduj is not called.
             return dbObj;
         }
     }
